Song previews start at full volume and are cut off dead when the player stops them or moves to a song that still has to be downloaded. In a song list, where people hop between clips, that sounds harsh. Let whoever creates the preview service choose a fade time in seconds, so clips ease in when they start and ease out when they are stopped. Tapping a song again while it is fading out must play it again. Without a chosen time, everything must sound and behave as it does today, and the source's volume must always come back afterwards.

The service drives one AudioSource and treats it as a switch. When a clip is loaded it calls Play on the source and then dispatches the play signal; when the same song is requested again it sets the state to Stop, calls Stop and dispatches the stop signal. A song that is not cached also calls Stop on whatever is sounding before the download begins. None of those places touches the volume, so every transition is a hard edge.

Previews are a place where this is noticeable. A short clip seldom begins or ends in silence, and someone browsing a list triggers these transitions over and over. The need is for a ramp at exactly the points where this class starts and stops the source, which is why I want it here and not in the views that react to the signals.

It has to be opt-in. The service is built in GameController with a bare new Mp3ListenServices(), and that line has to keep compiling and keep its present sound. A constructor with an optional fadeSeconds argument defaulting to zero does both: the existing call binds to it unchanged, and turning the feature on is one number at the same spot. A setter would probably need a new member on IMp3ListenServices before callers could reach it, and that reaches beyond this class.

With zero or a negative value, StartFade returns false before it does anything. The play path ignores that result and goes on to Play. The stop path falls through to a plain source.Stop(), and FinishFade returns at once because no fade is recorded. So the default leaves the volume alone and starts no coroutine of its own for fading.

For the ramp itself I use a coroutine on the same MonoBehaviour that GetMonoBehaviour already supplies for loading cached files, since the service is a plain class with no Update. It advances on Time.unscaledDeltaTime, because audio carries on when the time scale is changed and a paused game should not leave a clip stuck halfway. If the helper returns null, StartFade reports false and the stop still happens immediately.

The delicate part is stopping. The source keeps playing during a fade-out, yet the needPlay decision rests on whether the source is playing and whether the component names this song. Left alone, a second tap during the fade would look like another stop request, and the user could not get the song back until the ramp ended. I therefore complete any fade-out just before that decision is made, so the source is really stopped when it is inspected.

That same step settles the uncached case. The old clip can fade while the new one downloads, even though the ListeningSong component may by then name the new song. When the download callback calls PlayTrailMp3 again, a remaining fade-out is completed first, so the leftover sound of the old clip is not mistaken for the new song already playing. Without this, a very quick download could make the new song stop itself instead of starting.

A fade-in gets no such treatment at that point. If a song is still easing in and the user taps it again, the source is properly playing and the request is properly a stop. StartFade then halts the running coroutine and ramps down from the current volume, not from the normal one, so there is no jump upward before the clip goes quiet. The descent takes the full configured time even from a low level, which I find acceptable and simpler than scaling it.

The volume to return to needs care. I record it only when no fade is running, since otherwise a half-faded level would be taken as normal and previews would grow quieter with each quick tap. EndFade is the single place that puts it back, whether the ramp ran out, the source stopped by itself or a new request cut the fade short. For a fade-out it calls Stop before restoring the volume, so the old clip never pops back to full level.

Take a source volume of 0.8 and a fade time of 0.4 seconds. Today the clip sounds at 0.8 from the moment Play is called. With the option set it begins at 0, is at 0.2 after 0.1 seconds and reaches 0.8 when the time has elapsed. If the user taps again at the 0.1 second mark, today's code stops dead; with the fade the level falls from 0.2 to 0 over 0.4 seconds, then the source is stopped and its volume is 0.8 again.

Now suppose the same song is tapped once more, 0.1 seconds into that descent. Completing the fade stops the source and restores 0.8, so the source is no longer playing, needPlay comes out true and the song goes through the normal start. With no fade time, the earlier tap has already stopped the source by then, so the third tap also starts the song. Both modes give the user the same play, stop, play sequence.

The signals keep their timing. The stop signal and the Stop state are still set at the moment of the request, not at the end of the ramp, so buttons respond to the tap at once while the sound trails off. Delaying the signal would make the interface feel slow, and a restart during the fade could then deliver a stop after a play. A listener that assumes the source is silent when the stop signal arrives would notice the difference with fading on; that still has to be checked.

The ramp also has to survive other things happening to the source. After each frame the coroutine checks whether the source has been destroyed or has stopped playing, and ends the fade if so, which covers a clip shorter than the fade time. GetAudioSource is part of the public surface, so other code could change the volume mid-fade, and that value would be overwritten when the fade ends. The window is short, but anyone enabling the option should check for a volume control on this source.

Tests should pin down the default first: with no argument, the volume never changes and a stop request leaves the source stopped on return. With a fade time, they should check that a clip starts at 0 and ends at the earlier volume, that a stop request leaves the source playing until the time runs out, that a repeat request during the fade-out starts the song again, and that several rapid toggles still end with the original volume. The last one guards the mistake that is easiest to reintroduce.

@@ -4,7 +4,8 @@
  * already playing, starts a coroutine that loads a cached file, or calls DownloadTrailMp3, whose
  * callback calls PlayTrailMp3 again once the file exists. A ListeningSong component on the audio
  * object records the current song and state, and download callbacks compare against it. Signals
- * report stop, load and play.
+ * report stop, load and play. An optional fade time makes clips ease in and out; the stop signal
+ * is then sent when the fade-out begins, not when it ends.
  */
 using System.Collections;
 using deVoid.Utils;
@@ -25,6 +26,27 @@
     /// finishing download does not start playback.
     /// </summary>
     private static bool _isReady;
+
+    /// <summary>
+    /// Seconds a clip takes to fade in or out; at zero or below clips start and stop at once.
+    /// </summary>
+    private readonly float _fadeSeconds;
+
+    /// <summary>
+    /// The running fade, or null when the source is at its normal volume.
+    /// </summary>
+    private Coroutine _fade;
+    private bool _isFadingOut;
+
+    /// <summary>
+    /// Volume the source had before the fade began; restored when the fade ends.
+    /// </summary>
+    private float _normalVolume;
+
+    public Mp3ListenServices(float fadeSeconds = 0f)
+    {
+        _fadeSeconds = fadeSeconds;
+    }
 
     public void SetReady(bool val)
     {
@@ -113,6 +135,12 @@
         string url = songLib.trialUrl.value;
         string assetDir = Services.Storage.TrailMp3DownloadPath(url);
 
+        // A clip that is fading out counts as stopped, so asking for it again restarts it.
+        if (_isFadingOut)
+        {
+            FinishFade(mainAudioSource);
+        }
+
         bool needPlay;
 
         // needPlay ends up false only when the source is playing and the component already names
@@ -143,7 +171,7 @@
             }
 
             listeningSong.state = ListeningSongState.Stop;
-            mainAudioSource.Stop();
+            StopWithFade(mainAudioSource);
 
             Signals.Get<Mp3ListenStopSignal>().Dispatch(songId);
             return;
@@ -162,9 +190,9 @@
         }
         else
         {
-            // Not cached: the current clip is stopped, a download starts when a URL exists, and
-            // the load signal is sent either way.
-            mainAudioSource.Stop();
+            // Not cached: the current clip is stopped or fades out, a download starts when a URL
+            // exists, and the load signal is sent either way.
+            StopWithFade(mainAudioSource);
 
             if (!string.IsNullOrEmpty(url))
             {
@@ -176,6 +204,88 @@
     }
 
     /*  common interface end  */
+
+    private void StopWithFade(AudioSource source)
+    {
+        if (source.isPlaying && StartFade(source, true))
+        {
+            return;
+        }
+
+        source.Stop();
+        FinishFade(source);
+    }
+
+    /// <summary>
+    /// Returns false when fading is off or there is no object to run the coroutine on.
+    /// </summary>
+    private bool StartFade(AudioSource source, bool fadeOut)
+    {
+        if (_fadeSeconds <= 0f) return false;
+
+        MonoBehaviour behaviour = GetMonoBehaviour();
+        if (behaviour == null) return false;
+
+        if (_fade != null)
+        {
+            // The source is at a half-faded volume, so _normalVolume must be kept as it is.
+            behaviour.StopCoroutine(_fade);
+        }
+        else
+        {
+            _normalVolume = source.volume;
+        }
+
+        float from = fadeOut ? source.volume : 0f;
+        float to = fadeOut ? 0f : _normalVolume;
+        _isFadingOut = fadeOut;
+        _fade = behaviour.StartCoroutine(Fade(source, from, to));
+        return true;
+    }
+
+    private IEnumerator Fade(AudioSource source, float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _fadeSeconds)
+        {
+            source.volume = Mathf.Lerp(from, to, elapsed / _fadeSeconds);
+            yield return null;
+            if (source == null || !source.isPlaying) break;
+            // Audio ignores the time scale, so the fade does too.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        EndFade(source);
+    }
+
+    private void FinishFade(AudioSource source)
+    {
+        if (_fade == null) return;
+
+        MonoBehaviour behaviour = GetMonoBehaviour();
+        if (behaviour != null)
+        {
+            behaviour.StopCoroutine(_fade);
+        }
+
+        EndFade(source);
+    }
+
+    private void EndFade(AudioSource source)
+    {
+        bool stopSource = _isFadingOut;
+        _fade = null;
+        _isFadingOut = false;
+        if (source == null) return;
+
+        // Stop first, so the old clip is not heard at the restored volume.
+        if (stopSource)
+        {
+            source.Stop();
+        }
+
+        source.volume = _normalVolume;
+    }
 
     private IEnumerator LoadLocalMp3(string downloadPath, string assetDir, string songId)
     {
@@ -201,6 +311,7 @@
                 listeningSong.songId = songId;
                 // songTime stores the clip length in seconds.
                 listeningSong.songTime = mainAudioSource.clip.length;
+                StartFade(mainAudioSource, false);
                 mainAudioSource.Play();
 
                 Signals.Get<Mp3ListenPlaySignal>().Dispatch(songId);
